Any screen that builds itself from the properties of a regex URL alias rule can only show raw code names such as `RegExId`, `IsEnabled` and `TransformedUrl`, with no explanation and no grouping. Someone maintaining alias rules has to guess what each value is for. Give every property of the rule a readable English label, a short help text and a sensible group, available to property grids and data-bound grids. Headings taken from this information will change, which is intended. Property names, types and values must stay exactly as they are for existing code.

The nine properties of `UrlAliasRegExData` are plain getters and setters over private fields, and none of them carries display information. Anything that asks the component model how to present the type gets the fallback: the member name as the label, an empty description and the general "Misc" category. The code names are fine for programmers, but `RegExId`, `ExpressionMap` and `TransformedUrl` are poor headings for a person editing a rule.

The platform already has a place for this text, the `DisplayName`, `Description` and `Category` attributes in `System.ComponentModel`. I put them directly on the properties, so a label sits next to the member it describes and a later property has an obvious pattern to follow. The alternative is to write headings in each screen, which invites different wording for the same value. Renaming the properties is out of the question: the data access code reads and assigns `TransformedUrl`, `Priority`, `IsEnabled` and others by name, and the business layer does the same.

For grouping I follow the order in which the properties already stand. The id, site and name say which rule this is, so they form "Identity". The expression, its map and the transformed URL are the working part, so they form "Pattern". The enabled flag, priority and time stamp form "Status". Each group name is needed three times, and a typing slip in one of them would quietly produce a fourth group, so I hold the names in private constants. Constants are not instance fields, so they add nothing to the serialized state of an object.

Take a rule whose `IsEnabled` is true. Today the `PropertyDescriptor` for it reports the display name "IsEnabled", an empty description and the category "Misc". With the attributes it reports "Enabled", "Whether the rule is in use." and "Status", while `GetValue` still returns true. For `SiteId` holding 7, the label goes from "SiteId" to "Site ID" and the value remains 7. The descriptor's `Name` is still "IsEnabled" or "SiteId" in both cases, so lookups and bindings by property name find the same member.

The visible effect depends on the consumer. A property grid uses all three pieces, and the Windows Forms data grid takes its automatic column headings from the display name. Other controls use the plain member name for headings and will look as they do now. A consumer that wrongly treats the display name as a key would be affected; I think that is unlikely, but a search for uses of `DisplayName` is a cheap check before release.

The wording needs care, because help text that claims too much is worse than none. The names tell me that the expression is matched, the map goes with it and the transformed URL is the outcome, so the descriptions say that and stop there. How the map is applied is decided in the alias code elsewhere, and somebody who knows that code should probably read the "Pattern" texts once. I also avoid stating limits or required values, since the setters enforce none and the text would then promise a check that this type does not make.

I leave the setters and the editability of every property alone. Marking `RegExId` or `TimeStamp` read-only for designers is tempting, but that changes what an editor lets a user do, which is a separate decision from how values are labelled. The texts are fixed English strings; localising them would need resource-backed attributes, and nothing in these lines suggests a resource set to draw on. The comment at the top describes the properties, so it should mention the new display information too.

A test should go through `TypeDescriptor.GetProperties(typeof(UrlAliasRegExData))` and check, for the nine properties declared here, that the label and description are not empty and that the category is one of the three groups. It should also pin one or two exact labels, such as "Enabled" for `IsEnabled`, and confirm that the descriptor names are unchanged. Properties inherited from `CmsData`, if there are any, should be left out of that check, since their text belongs to the base type.

@@ -2,11 +2,13 @@
  * Describes one regular-expression URL alias rule for a site: a name, the expression, its map, the
  * transformed URL, an enabled flag, a RegExPriority and a timestamp, keyed by a regex id. The
  * three constructors fill the same fields, the shorter ones through defaults. The properties then
- * read and write those fields without checks.
+ * read and write those fields without checks. Each one also carries a label, a help text and a
+ * group name, which property grids and data-bound grids can show in place of the member name.
  */
 namespace Jallavik.Cms
 {
     using System;
+    using System.ComponentModel;
 
     using Microsoft.Practices.EnterpriseLibrary.Validation;
 
@@ -17,6 +19,11 @@
     public class UrlAliasRegExData : CmsData<UrlAliasRegExData>
     {
         #region Members
+
+        // Group names shown by property grids; shared so that the members of a group cannot drift apart.
+        const string IdentityCategory = "Identity";
+        const string PatternCategory = "Pattern";
+        const string StatusCategory = "Status";
 
         long _RegExId;
         long _SiteId;
@@ -66,54 +73,81 @@
 
         #region Properties
 
+        [Category(IdentityCategory)]
+        [DisplayName("Rule ID")]
+        [Description("Number that identifies the rule.")]
         public long RegExId
         {
             get { return _RegExId; }
             set { _RegExId = value; }
         }
 
+        [Category(IdentityCategory)]
+        [DisplayName("Site ID")]
+        [Description("Number of the site the rule belongs to.")]
         public long SiteId
         {
             get { return _SiteId; }
             set { _SiteId = value; }
         }
 
+        [Category(IdentityCategory)]
+        [DisplayName("Expression name")]
+        [Description("Name given to the rule.")]
         public string ExpressionName
         {
             get { return _ExpressionName; }
             set { _ExpressionName = value; }
         }
 
+        [Category(PatternCategory)]
+        [DisplayName("Regular expression")]
+        [Description("Regular expression that a URL is matched against.")]
         public string Expression
         {
             get { return _Expression; }
             set { _Expression = value; }
         }
 
+        [Category(PatternCategory)]
+        [DisplayName("Expression map")]
+        [Description("Map that goes with the regular expression.")]
         public string ExpressionMap
         {
             get { return _ExpressionMap; }
             set { _ExpressionMap = value; }
         }
 
+        [Category(PatternCategory)]
+        [DisplayName("Transformed URL")]
+        [Description("URL that results from the expression and its map.")]
         public string TransformedUrl
         {
             get { return _TransformedUrl; }
             set { _TransformedUrl = value; }
         }
 
+        [Category(StatusCategory)]
+        [DisplayName("Enabled")]
+        [Description("Whether the rule is in use.")]
         public bool IsEnabled
         {
             get { return _IsEnabled; }
             set { _IsEnabled = value; }
         }
 
+        [Category(StatusCategory)]
+        [DisplayName("Priority")]
+        [Description("Rank of the rule among other regular expression rules.")]
         public EkEnumeration.RegExPriority Priority
         {
             get { return _Priority; }
             set { _Priority = value; }
         }
 
+        [Category(StatusCategory)]
+        [DisplayName("Time stamp")]
+        [Description("Date and time recorded for the rule.")]
         public DateTime TimeStamp
         {
             get { return _TimeStamp; }
